Once a renderer is registered to watch a camera, there is no clean way to stop it. Callers need to end the watch so that nothing further is sent, not even a final BecameInvisible, and to register again later with a fresh start.

Registration only goes one way today. SetEvent stores a camera name and a config, and from then on every change in the rendered mark becomes a BecameVisible or BecameInvisible entry that goes out through SendSubject. The component starts out silent before the first SetEvent, when no camera name matches, and no method is dedicated to going back to that state.

A caller could try passing a null name and a null config to the string overload, but that only replaces the two stored values. Suppose the renderer was drawn by "MainCamera" in the last frame. Under the present lines the previous mark is still true after that call, no camera matches any more, and the next Update reads this as a change and sends a BecameInvisible, by then without its configured arguments. The observer hears that the object left view when in fact the watch was dropped. With ClearEvent, the name and config go to null and both the Now and Old marks go to false, so the next Update compares false with false and sends nothing.

I prefer a separate method to giving null a special meaning inside SetEvent. Anyone who passes null there now keeps the behaviour they have, and the intent is plain at the call site. Disabling the component is probably no substitute, since the stored name and marks would survive it and an old mark could still produce an event on re-enabling. Sending one last BecameInvisible on clearing is the other option, but a caller who ends the watch already knows it, and the event would claim something about visibility that is not true.

Calling ClearEvent before any SetEvent is harmless, as it writes the state that already means silence. Registering "MainCamera" again while the object is still drawn gives a new BecameVisible, because the previous mark is false. Tests should pin down three things: silence after clearing while visible, silence while the camera keeps rendering, and one BecameVisible after registering again. The header says when nothing is sent, so it has to mention the cleared state too.

@@ -3,8 +3,8 @@
  * per-camera render callback into change events. OnWillRenderObject marks the frame as rendered
  * only for the camera whose name SetEvent stored. The next Update compares that mark with the
  * previous one. On a change it adds a BecameVisible or BecameInvisible entry, with the configured
- * arguments, to the inherited subject data and calls SendSubject. Until SetEvent runs, no camera
- * name matches, so nothing is ever sent.
+ * arguments, to the inherited subject data and calls SendSubject. Until SetEvent runs, and again
+ * after ClearEvent, no camera name matches, so nothing is sent.
  */
 using System;
 using UnityEngine;
@@ -115,6 +115,21 @@
 	}
 
 	//=============================================================================
+	/// <summary>
+	/// コールバックの登録を解除します.
+	/// </summary>
+	public void ClearEvent()
+	{
+		// Without a name no camera matches until SetEvent runs again.
+		this.m_TargetCameraName = null;
+		this.m_ConfigData = null;
+
+		// Both marks are reset, so the next Update sees no change and sends no BecameInvisible.
+		this.m_IsRendered[(int)eRenderModeType.Now] = false;
+		this.m_IsRendered[(int)eRenderModeType.Old] = false;
+	}
+
+	//=============================================================================
 	private void OnWillRenderObject()
 	{
 		// 対象のカメラじゃなければ返す.
